The Packages page of the job editor gives support nothing to work with. When its view cannot be created, the page keeps no record of its own of what went wrong or whether a container was available. When the page hands back a view that has already been disposed, that passes silently too. Please make the page leave a diagnostic trail covering setup, creating the view (including failures and time taken), saving and host closing. Failures and disposed views should be recorded by default, routine events only when someone turns them on. Results and exceptions must stay as they are.

The page is almost silent by design, and that is fine until it misbehaves. SetupPage stores two references, Save returns true, HostClosed has an empty body, and GetView does the only real work: it resolves a PackagePageView and keeps it. None of these leaves a trace, so anyone looking at a blank or broken Packages tab has to attach a debugger to learn even which of these calls took place.

The weak point is GetView. Resolving a view from a Unity container can fail for many reasons: a missing registration, a constructor that throws, or a container that was never supplied. The exception goes straight to the caller, and whether it is written down anywhere probably depends on code further up. By then the facts only this page knows are gone: that it was resolving its view, how long the attempt ran, and whether UnityContainer held anything at the time.

There is a second, quieter case in the same method. Once m_View is set, it is returned for good. HostClosed does nothing to it, so if something disposes the control, for instance along with a parent form, the next GetView hands back a dead control with no hint. I do not want to change that behaviour here, because resolving a fresh view would alter what callers receive. Recording it is enough to turn a puzzling later failure into one that explains itself.

For the mechanism I use TraceSource from System.Diagnostics. It is in the framework, needs no new reference, and lets an administrator choose listeners and levels through application configuration. A logger resolved from the Unity container would be the obvious alternative, but it would depend on the very object whose absence or misconfiguration I want to report. I also have no evidence here of a logging interface I could ask for.

The default level matters. A TraceSource created with only a name starts switched off, which would make the failure record useless to anyone who had not configured it beforehand. I create it with SourceLevels.Warning, so errors and warnings reach the default listener straight away, while the information and verbose events wait until somebody raises the level. The source takes its name from typeof(PackagesPagePresenter).Name, so the configuration key follows the class and needs no separate string.

Take a presenter whose UnityContainer is null. Under the present lines, GetView sees m_View as null, calls Resolve, and an exception leaves the method with nothing recorded. Under the new lines the same call raises the same exception, but an error event with id 4 is written first, stating the elapsed milliseconds, "container given: False" and the full exception text. The bare throw then passes the exception on with its type and identity intact. Since m_View is assigned only after a successful resolve, a later call tries again, exactly as it does today.

Now take a presenter that has already produced its view, after which the control is disposed. Today the second GetView returns that control and says nothing. Afterwards it returns the very same reference, and a warning with id 5 says that the view handed back has already been disposed. If the control is still alive, the early return stays quiet, because a host may ask for the view often and one line per request would bury the useful ones.

I write the whole exception into the failure event, not just its Message. Unity tends to wrap the real cause in an outer resolution error, and the inner exceptions carry the part that helps. The try block holds only the Resolve call, and the success event comes after the assignment, so a problem raised while tracing success can never be reported as a failed resolve. The timing uses a Stopwatch, since slow construction is the other complaint such a trail should be able to answer.

Setup, save and close are there to give the failure some context. SetupPage records whether each argument was supplied, not its contents, because reading a binding source's data just for a trace could have effects of its own. Save states that there was nothing to save and still returns true. HostClosed reports the state of the view, which tells a reader whether the tab was ever opened. SetupPage and HostClosed share a small helper that answers "not created", "disposed" or "created", so the two records use the same words.

One risk remains: a configured listener that throws would surface through these methods, and inside the catch block it would replace the original exception. Wrapping every trace call to guard against that would hide configuration mistakes and clutter a small class, so I accept it as the normal behaviour of the platform. The trace calls are also compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for debug and release alike, but that still has to be checked for this project.

For callers, the signatures stay the same, and so do the return values and the exceptions that come out of Resolve. What somebody could notice is new output from the default listener when a resolve fails or a disposed view is returned, which is the purpose. The event ids are fixed constants so that a filter or a support script can rely on them without matching message text.

A test should attach a listener to a configured source, or capture the default output, and pin down three things. A failing resolve yields exactly one error event and the original exception instance reaches the caller. A second GetView after disposal returns the same control and yields one warning. A normal first call at the default level yields no output at all. Checking that Save still returns true with tracing raised to verbose would round this off.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Job;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services;
 using CYRETIX.Sequoia.Common.Validation;
@@ -15,6 +16,21 @@
 {
     public class PackagesPagePresenter : IJobPagePresenter
     {
+        private const int SetupPageEventId = 1;
+        private const int ResolvingViewEventId = 2;
+        private const int ViewResolvedEventId = 3;
+        private const int ViewResolutionFailedEventId = 4;
+        private const int DisposedViewEventId = 5;
+        private const int SaveEventId = 6;
+        private const int HostClosedEventId = 7;
+
+        /// <summary>
+        /// Records what the host asks of this page. Warnings and errors are written by default;
+        /// the application configuration can change the level under the name of this class.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(PackagesPagePresenter).Name, SourceLevels.Warning);
+
         private BindingSource m_BindingSource;
         private IPersistenceController m_PersistenceController;
         /// <summary>
@@ -68,6 +84,9 @@
             // Keeps the binding source and persistence controller passed in by the host.
             m_BindingSource = bindingSource;
             m_PersistenceController = persistenceController;
+            s_Trace.TraceEvent(TraceEventType.Verbose, SetupPageEventId,
+                "Page set up; binding source given: {0}, persistence controller given: {1}, view: {2}.",
+                bindingSource != null, persistenceController != null, DescribeView());
         }
 
         /// <summary>
@@ -78,9 +97,35 @@
         {
             // Resolves the view once and returns the cached instance afterwards, so the page owns
             // a single control.
-            if (m_View != null) return m_View;
-            var view = UnityContainer.Resolve<PackagePageView>();
+            if (m_View != null)
+            {
+                if (m_View.IsDisposed)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, DisposedViewEventId,
+                        "The view handed back has already been disposed.");
+                }
+                return m_View;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, ResolvingViewEventId,
+                "Resolving the view; container given: {0}.", UnityContainer != null);
+            var stopwatch = Stopwatch.StartNew();
+            PackagePageView view;
+            try
+            {
+                view = UnityContainer.Resolve<PackagePageView>();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                s_Trace.TraceEvent(TraceEventType.Error, ViewResolutionFailedEventId,
+                    "Could not resolve the view after {0} ms; container given: {1}. {2}",
+                    stopwatch.ElapsedMilliseconds, UnityContainer != null, ex);
+                throw;
+            }
             m_View = view;
+            s_Trace.TraceEvent(TraceEventType.Information, ViewResolvedEventId,
+                "View resolved in {0} ms.", stopwatch.ElapsedMilliseconds);
             return view;
         }
 
@@ -89,6 +134,17 @@
         /// </summary>
         public void HostClosed()
         {
+            s_Trace.TraceEvent(TraceEventType.Information, HostClosedEventId,
+                "Host closed; view: {0}.", DescribeView());
+        }
+
+        /// <summary>
+        /// Describes the state of the view for the trace, without creating it.
+        /// </summary>
+        private string DescribeView()
+        {
+            if (m_View == null) return "not created";
+            return m_View.IsDisposed ? "disposed" : "created";
         }
 
         /// <summary>
@@ -104,6 +160,8 @@
         public bool Save()
         {
             // Always reports success since the page has nothing to save.
+            s_Trace.TraceEvent(TraceEventType.Verbose, SaveEventId,
+                "Save requested; the page has nothing to save and reports success.");
             return true;
         }
 
